Reading all details of one master returns them in whatever sequence the database happens to give, and a repository for a particular detail type cannot influence that. Let such a repository decide the order its rows are read in, so lists come back predictably. Repositories that ask for nothing must behave as today.

GetAllAsync filters the set on MasterGuid and goes straight to ToListAsync. No ordering is part of that query, so the database may return the rows in any sequence, and two reads of the same master need not agree. The filter also gives nothing to sort by, because every row it lets through carries the same MasterGuid. Only a repository for a concrete detail type knows which column makes a sensible order, and at present its only way to apply one is to replace the whole read or sort the result afterwards.

I want a protected virtual step between the filter and ToListAsync that takes the filtered query and returns it, by default untouched. An extra parameter on GetAllAsync fits badly, since the method is an override and its signature is fixed by the base. Sorting the mapped list would work on T rather than U, and each caller would have to repeat it. Making the step abstract would force every existing subclass to change. The ticket part and ticket target detail repositories both derive from this class, so a virtual member with a neutral default keeps them compiling and reading as they do now.

Take a master with three details whose type has a line number, stored as 2, 1, 3. The present query may return 2, 1, 3 or any other sequence. With an override that orders by the line number, the database sorts and the rows arrive as 1, 2, 3. Without an override the query is the same as before, and a master with no rows still gives an empty list in both cases.

The call sits inside the existing try, so an override that fails is treated like any other failure of the read. The hook is meant for ordering only: an override that filtered would silently drop details, so its comment should say that it must keep every row. A test should pin down that an ordering override determines the sequence and that the default returns the query it is given. MapListAsync probably keeps the sequence of the list it receives, but that still has to be checked, because the result depends on it.

@@ -79,6 +79,18 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Sets the order in which GetAllAsync reads the rows of one master. By default no order is
+        /// added and the database decides. Override it where the order of the rows matters.
+        /// </summary>
+        /// <param name="rowsOfMaster">The query, already limited to the rows of one master</param>
+        /// <returns>The same rows in the wanted order. An override must not leave any out</returns>
+        protected virtual IQueryable<U> OrderRowsOfMaster(IQueryable<U> rowsOfMaster)
+        {
+            // The order becomes part of the query, so it has to be one the database can translate.
+            return rowsOfMaster;
+        }
+
         public override async Task<List<T>> GetAllAsync(Guid masterGuid, CancellationToken token, string tranName)
         {
             // The context is opened before the try, so a failure here is neither logged nor
@@ -88,7 +100,8 @@
             {
                 try
                 {
-                    var items2Return = await db.Set<U>().Where(x => x.MasterGuid == masterGuid).ToListAsync(token).ConfigureAwait(false);
+                    var rowsOfMaster = db.Set<U>().Where(x => x.MasterGuid == masterGuid);
+                    var items2Return = await OrderRowsOfMaster(rowsOfMaster).ToListAsync(token).ConfigureAwait(false);
                     return await MapFromDatabase.MapListAsync(ContextGuid, items2Return, null, tranName, token).ConfigureAwait(false);
                 }
                 catch (System.Threading.ThreadAbortException)
